When an exchange row misbehaves, nothing in the log explains why. A row object missing from the prefab (button, goods area, material slot) ends in a bare null reference, more materials than slots ends in an index error, and a missing goods config or main player is passed over silently. A greyed-out buy button never says which material is short, and an exchange request leaves no trace.

Make each case identifiable from the log, naming the row and the cause. Repeated refreshes must not flood the log. What the player sees, what is sent and which exceptions occur must stay as they are.

The row depends on three sources that can each be wrong independently: the prefab layout, the goods configuration and the player's current goods. When one of them is wrong, the code either throws something anonymous or carries on quietly. I want the log to say which row is affected and which of the three is at fault, without altering how the row behaves.

The prefab lookups come first. The constructor chains FindChild directly into gameObject or GetComponent, so a renamed child gives a NullReferenceException that carries no path. Ten such lookups sit close together, and a device build without line numbers would not tell me which one failed. A missing component is worse: if BuyButton exists but has no UISprite, a null goes into _mExchangeGoodsItemButtonSprite and nothing fails until the click handler is wired at the end of the constructor.

I route these lookups through two small helpers, FindRowChild and FindRowComponent. The first logs the prefab name and the path when the child is absent, then returns null. The second also logs when the child is there but the component is not. Neither one throws or substitutes anything, so a missing child still ends in the same NullReferenceException on the next member access, only now with a line in front of it. Two of the lookups use Find and the rest use FindChild; these do the same thing in Unity, so a single helper serves both.

An alternative is to validate the whole prefab up front and list every missing path at once. That needs a second list of paths kept in step with the real lookups, and the two would drift. Logging at the point of lookup names only the first missing child, because construction stops there, but it cannot disagree with what the code actually needs. The labels and icons inside each slot are a separate, deeper layout, and I leave those alone.

The slot limit is the next silent assumption. The refresh loop runs to itemInfo.exchangeMaterial.Count and indexes _mMaterials[i], and the constructor puts exactly five objects into that list. With six configured materials, index 5 throws ArgumentOutOfRangeException, which says nothing about goods or configuration. CheckMaterialCount compares the two counts before painting begins and logs "6 materials configured but the row has only 5 slots". The exception still follows, because clamping the loop would hide a required material from the player, and that is a product decision rather than a diagnostic one.

I call that check in RefreshItem as well as in the constructor. The comment above the constructor says the info object is kept and read again, so a list that fits at construction can be too long by the time of a refresh. When the counts fit, the check is one comparison and costs nothing worth worrying about.

Missing configuration is the quiet kind of failure. For the reward, the constructor sets the icon only if cfg is not null and otherwise does nothing, so the row shows whatever sprite the prefab carries. Pressing the reward with no config shows no tooltip and gives no reason either. Both now produce a warning, and the two messages differ because one concerns the icon and the other the tooltip. The material icons probably follow the same pattern when they are painted, so I report their missing configs too.

For the materials I prefer a separate reporting pass, ReportRowState, over log calls threaded through the painting code. The constructor and RefreshItem paint the same slots, so inline messages would have to be written in each of them and kept identical. One method called near the end of both gives the same report from either path. The cost is that it looks up the configs and counts a second time for at most a handful of materials, which is small. I assume GetPropertyCfg is a plain lookup with no side effect; that still has to be checked.

Without a main player there are no counts to compare. ReportRowState therefore warns that the material slots are not painted and returns before touching the material configs or the goods list. Returning early matters beyond tidiness: the report should not become a new place for an exception in a state where the row has so far survived.

The button state deserves its own message, since a grey button is the most likely question about a row. The present condition enables it when clampCount equals the number of materials and says nothing otherwise. Take a row needing 5 of a material called wood and 2 of one called iron, with the player holding 3 wood and no iron. Today the button goes grey and the log is empty. With the report it reads "exchange unavailable, short of wood 3/5, iron 0/2". If the player then holds 7 wood and 2 iron, the next refresh logs "exchange available, all materials met". I use the same test as the painting, an entry present with mCount at or above materialCount, so owning exactly 5 of 5 counts as met.

Volume is the main risk of logging from something refreshed repeatedly. WarnOnce keeps the messages already written for this row in a set and stays quiet when the same one returns. The availability line works differently, because a return to an earlier state is real information: it is compared only with the last one written, so it appears when the shortage changes and not on every refresh. ActivityMainUI builds one item per entry in exchangeGoodsList, so opening the activity writes one availability line per row, which I consider acceptable. Both memories belong to the instance, so a rebuilt row reports afresh.

OnExchangeClicked fills subID and id and sends the message with no local record. I log just before Send, with the subID, the row's id from the common prefix, and the owned and needed count of every material at that moment. The handler relies on the button having been disabled in time, so if the goods drop after the last refresh, a line such as wood 3/5 next to a sent request shows the button was stale. The message itself and the call to Send are unchanged, and the click is still not blocked.

All output goes through UnityEngine.Debug, written in full as the file already does for UnityEngine.Object. Errors are reserved for cases that are about to break the row, such as a missing child, a missing component or too many materials. Missing config or player is a warning, and normal state is a plain log. FormatRowLog puts the reward name and id on every line, so rows can be told apart when several are open.

A test should pin down that a prefab without BuyButton logs that path and still throws, and that six materials log the count mismatch before the index exception. It should also refresh twice with unchanged goods and expect no second availability line, then change one count and expect exactly one. Finally, a click should produce one log line and one request carrying the same subID and id as before.

@@ -53,6 +53,16 @@
         private GameObject _mExchangeGoodsItem = null;
         private OneExchangeGoodsInfo itemInfo = null;
         /// <summary>
+        /// Warnings already written for this row, so repeated refreshes and presses do not repeat
+        /// them.
+        /// </summary>
+        private HashSet<string> _mReportedWarnings = new HashSet<string>();
+        /// <summary>
+        /// Last availability text written by ReportRowState; a new one is logged only when it
+        /// differs.
+        /// </summary>
+        private string _mLastReportedState = null;
+        /// <summary>
         /// The info object is kept and read again by RefreshItem, OnPressGood and
         /// OnExchangeClicked, so later changes to it show on the next refresh or click.
         /// </summary>
@@ -62,18 +72,20 @@
             _mExchangeGoodsItem = NGUITools.AddChild(parent.gameObject, ResourceManager.LoadPrefabCareLocal(_mExchangeGoodsItemName));
             _mExchangeGoodsItem.name = info.exchangeGoodsName;
 
-            _mExchangeGoodsItemButtonSprite = _mExchangeGoodsItem.transform.FindChild(_mExchangeGoodsItemButtonName).GetComponent<UISprite>();
-            goodGameObject = _mExchangeGoodsItem.transform.FindChild(_mGoodsName).gameObject;
-            _mExchangeGoodsItemMaterials = _mExchangeGoodsItem.transform.FindChild(_mExchangeGoodsItemMaterialName).gameObject;
-
-            _mMaterials.Add(_mExchangeGoodsItem.transform.FindChild(_mMaterialName1).gameObject);
-            _mMaterials.Add(_mExchangeGoodsItem.transform.FindChild(_mMaterialName2).gameObject);
-            _mMaterials.Add(_mExchangeGoodsItem.transform.FindChild(_mMaterialName3).gameObject);
-            _mMaterials.Add(_mExchangeGoodsItem.transform.FindChild(_mMaterialName4).gameObject);
-            _mMaterials.Add(_mExchangeGoodsItem.transform.FindChild(_mMaterialName5).gameObject);
-
-            _mExchangeGoodsItemGoodsSprite = _mExchangeGoodsItem.transform.Find(_mGoodsIconName).GetComponent<UISprite>();
-            _mExchangeGoodsItemGoodsLabel = _mExchangeGoodsItem.transform.Find(_mGoodsCountName).GetComponent<UILabel>();
+            _mExchangeGoodsItemButtonSprite = FindRowComponent<UISprite>(_mExchangeGoodsItemButtonName);
+            goodGameObject = FindRowChild(_mGoodsName).gameObject;
+            _mExchangeGoodsItemMaterials = FindRowChild(_mExchangeGoodsItemMaterialName).gameObject;
+
+            _mMaterials.Add(FindRowChild(_mMaterialName1).gameObject);
+            _mMaterials.Add(FindRowChild(_mMaterialName2).gameObject);
+            _mMaterials.Add(FindRowChild(_mMaterialName3).gameObject);
+            _mMaterials.Add(FindRowChild(_mMaterialName4).gameObject);
+            _mMaterials.Add(FindRowChild(_mMaterialName5).gameObject);
+
+            _mExchangeGoodsItemGoodsSprite = FindRowComponent<UISprite>(_mGoodsIconName);
+            _mExchangeGoodsItemGoodsLabel = FindRowComponent<UILabel>(_mGoodsCountName);
+
+            CheckMaterialCount();
 
             // Counts materials whose owned amount reaches the required amount; the button ends
             // enabled only if this equals the number of materials.
@@ -159,8 +171,40 @@
                 // normal look.
                 CommonUtils.SetIcon(_mExchangeGoodsItemGoodsSprite, cfg.mIconAtlasName.Replace("Grey", ""), cfg.mIconSpriteName);
             }
+            else
+            {
+                WarnOnce(string.Format("no goods config for reward {0}, icon not set", info.exchangeGoodsName));
+            }
             UIEventListener.Get(goodGameObject).onPress += OnPressGood;
             UIEventListener.Get(_mExchangeGoodsItemButtonSprite.gameObject).onClick += OnExchangeClicked;
+            ReportRowState();
+        }
+
+        /// <summary>
+        /// Finds a child of the row and logs its path when the prefab lacks it. Null is still
+        /// returned then, so the constructor fails at the same point, but with a named cause.
+        /// </summary>
+        private Transform FindRowChild(string path)
+        {
+            Transform child = _mExchangeGoodsItem.transform.FindChild(path);
+            if (child == null)
+            {
+                UnityEngine.Debug.LogError(FormatRowLog(string.Format("prefab {0} has no child {1}", _mExchangeGoodsItemName, path)));
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Same as FindRowChild, and also logs when the child exists without the component.
+        /// </summary>
+        private T FindRowComponent<T>(string path) where T : Component
+        {
+            T component = FindRowChild(path).GetComponent<T>();
+            if (component == null)
+            {
+                UnityEngine.Debug.LogError(FormatRowLog(string.Format("child {0} of prefab {1} has no {2}", path, _mExchangeGoodsItemName, typeof(T).Name)));
+            }
+            return component;
         }
 
 
@@ -181,6 +225,8 @@
                 if (Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(itemInfo.exchangeGoodsName) != null)
                     Singleton<UIModulesManager>.GetSingleton().WuPingTooltip.Show(itemInfo.exchangeGoodsName,
                                                                                    new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                else
+                    WarnOnce(string.Format("no goods config for reward {0}, tooltip not shown", itemInfo.exchangeGoodsName));
                 return;
             }
             return;
@@ -222,6 +268,10 @@
             // row's goods id.
             msg.subID = Singleton<ActivityPropertyMgr>.GetSingleton().mExchangeGoodsInfo.subID;
             msg.id = itemInfo.id;
+            // The counts are read at click time, so a button left enabled by a missed refresh
+            // shows up here as a material below its needed amount.
+            UnityEngine.Debug.Log(FormatRowLog(string.Format("sending exchange request, subID {0}, materials owned/needed: {1}",
+                                                             msg.subID, string.Join(", ", CollectMaterialCounts(false).ToArray()))));
             Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgRequestExchangeGoods, msg, ENetSession.ENS_C2S);
         }
 
@@ -253,6 +303,7 @@
         public void RefreshItem()
         {
             int clampCount = 0;
+            CheckMaterialCount();
             for (int i = 0; i < itemInfo.exchangeMaterial.Count; ++i)
             {
                 _mMaterials[i].SetActive(true);
@@ -296,6 +347,7 @@
 
                 _mExchangeGoodsItemGoodsLabel.text = string.Format("[00FF00]{0}", itemInfo.count);
             }
+            ReportRowState();
             if (clampCount == itemInfo.exchangeMaterial.Count)
             {
                 EnableExchangeButton(true);
@@ -304,6 +356,89 @@
             {
                 EnableExchangeButton(false);
             }
+        }
+
+        /// <summary>
+        /// Logs a material list that is longer than the slot list. The painting loop still fails on
+        /// the first material without a slot; this only names the cause beforehand.
+        /// </summary>
+        private void CheckMaterialCount()
+        {
+            if (itemInfo.exchangeMaterial.Count > _mMaterials.Count)
+            {
+                UnityEngine.Debug.LogError(FormatRowLog(string.Format("{0} materials configured but the row has only {1} slots", itemInfo.exchangeMaterial.Count, _mMaterials.Count)));
+            }
+        }
+
+        /// <summary>
+        /// Logs why the row looks the way it does: no main player, materials without a config, and
+        /// which materials are short. It only reads state and never changes the row.
+        /// </summary>
+        private void ReportRowState()
+        {
+            if (PlayState.mainPlayer == null)
+            {
+                WarnOnce("no main player, material slots are not painted");
+                return;
+            }
+            for (int i = 0; i < itemInfo.exchangeMaterial.Count; ++i)
+            {
+                if (Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(itemInfo.exchangeMaterial[i].materialName) == null)
+                {
+                    WarnOnce(string.Format("no goods config for material {0}, icon not set", itemInfo.exchangeMaterial[i].materialName));
+                }
+            }
+
+            List<string> shortages = CollectMaterialCounts(true);
+            string state = "exchange available, all materials met";
+            if (shortages.Count > 0)
+            {
+                state = "exchange unavailable, short of " + string.Join(", ", shortages.ToArray());
+            }
+            if (state != _mLastReportedState)
+            {
+                _mLastReportedState = state;
+                UnityEngine.Debug.Log(FormatRowLog(state));
+            }
+        }
+
+        /// <summary>
+        /// Lists materials as "name owned/needed", either all of them or only those that are
+        /// short. The list is empty when there is no main player.
+        /// </summary>
+        private List<string> CollectMaterialCounts(bool shortOnly)
+        {
+            List<string> counts = new List<string>();
+            MainPlayer mainPlayer = PlayState.mainPlayer;
+            if (mainPlayer == null)
+            {
+                return counts;
+            }
+            for (int i = 0; i < itemInfo.exchangeMaterial.Count; ++i)
+            {
+                ExchangeMaterial m = itemInfo.exchangeMaterial[i];
+                MainPlayerGoodsInfo gi = null;
+                mainPlayer.Attribute.mGoodsList.TryGetValue(m.materialName, out gi);
+                if (shortOnly && gi != null && gi.mCount >= m.materialCount)
+                {
+                    continue;
+                }
+                counts.Add(string.Format("{0} {1}/{2}", m.materialName, gi == null ? "0" : gi.mCount.ToString(), m.materialCount));
+            }
+            return counts;
+        }
+
+        private void WarnOnce(string message)
+        {
+            if (_mReportedWarnings.Add(message))
+            {
+                UnityEngine.Debug.LogWarning(FormatRowLog(message));
+            }
+        }
+
+        private string FormatRowLog(string message)
+        {
+            return string.Format("ExchangeGoodItem {0} (id {1}): {2}", itemInfo.exchangeGoodsName, itemInfo.id, message);
         }
 
         /// <summary>
